When the faces selected for an inset form several separate patches, the inset panel sizes its distance slider from all of them together. Patches lying far apart give a huge range, and every patch follows the slider however small it is, so small ones can be pushed far past their own size. Each connected patch should stop at a limit measured from that patch alone, while larger patches keep following the slider, whose range should end at the largest patch limit. Switching individual inset must respect the same limits. A selection with one patch must behave as today.

The slider setup already asks for the connected groups of selected faces, but then it throws the grouping away. Every group's points go into one flat list, and that list is measured once to give the slider maximum. The measurement therefore covers the gaps between patches as well as the patches themselves. Two small squares at opposite ends of a model produce a range that reflects the distance between them and has little to do with how far either can be inset.

The second half of the problem is in the preview. Each forced vertex is translated by its force multiplied by the slider value, and nothing in that step knows which patch the vertex belongs to. Even with a sensible maximum, a selection that mixes a large patch with a small one would still push the small one as far as the large one, probably until its ring folds over itself.

The simplest cure would be to set the slider maximum to the smallest patch limit. That prevents the overshoot, but one tiny face group would then hold back every other patch, and users who can inset a large patch generously today would lose that. I prefer to let the largest patch decide the range and stop each smaller patch where its own limit lies. All patches move together up to the point where one has had enough.

So the work splits into three steps that the current setup method mixes together or lacks. First, each connected group is measured by itself with the existing measurement, and its points are kept beside its limit. Second, each forced vertex is matched to a patch. Third, the slider maximum becomes the largest measured limit. The preview then scales each force by the smaller of the slider value and the limit of the vertex's patch.

The matching needs care, because the forces are keyed by vertex index in the inset result, while the groups come from the source geometry. I do not want to assume that those two numberings agree. Positions are safer: the preview starts from a copy of the stored result and only then moves the vertices, so the stored locations are the unmoved ones. A forced vertex takes the limit of the patch that owns the nearest measured point.

Two patches can meet at a single corner and still count as separate groups, in which case a vertex there is equally near to both. I resolve that tie in favour of the smaller limit, since stopping early is harmless and stopping late is the very thing I want to prevent. The points are still gathered as they are now, one per group entry through the edge's vertex I. If that turns out sparse on some meshes, the nearest point could belong to a neighbouring patch, so closely spaced patches are worth checking by hand.

Take two patches whose limits come out at about 0.94 and 4.7, and a slider value of 3. At present both are scaled by 3, so a force of (0,0,1) moves its vertex 3 along Z whichever patch it sits in. With the limits in place, the same force in the small patch moves its vertex about 0.94, and the one in the large patch still moves 3. At a slider value of 0.5 neither limit applies and both move 0.5, exactly as now.

For the range itself, consider two flat 2 x 2 squares with their corners gathered. Today all eight points are measured as one cloud, so the maximum grows with every unit of space between the squares. Measured separately, each square gives about 0.94 wherever it lies, and the slider ends there. That also makes the control much finer to use, because its travel is no longer spread over distances that no patch could sensibly take.

A single connected patch should see no difference at all. Its points are the same list that is measured today, so the maximum is the same number. I also skip the matching when there are fewer than two patches, which leaves the limit table empty, and the preview then uses the plain slider value. That keeps the common case free of extra work as well as unchanged.

The measurement can fail, in which case it returns -1, and today that means the slider keeps its current maximum. With several patches, one failure should not spoil the others, so an unmeasurable patch gets no limit and simply follows the slider. It still takes part in the matching, otherwise its vertices would borrow a neighbour's limit. If no patch can be measured alone, I measure all the points together as happens now, so such a selection keeps the range it has today. The remark beside the failure return has to change, since it describes only the old meaning.

One consequence I accept is a mix of measurable and unmeasurable patches: the range then comes from the measurable ones only, and may be shorter than today. Inventing a size for a patch that has none would be guesswork, and the old combined figure is just the inflated one I am trying to get rid of.

The individual inset checkbox rebuilds the inset result, and its forces may then concern different vertices. The patches themselves do not depend on that option, so their measurements stay valid, but the matching must be repeated before the preview is redrawn. The limits stay per connected patch in both modes. Individual faces inside one patch are not measured on their own, which would be a separate and larger question.

Order matters in the constructor. Assigning the slider's maximum or value probably raises its change event, which would redraw the preview, so measuring and matching come before the slider is touched. Matching compares each forced vertex with every gathered point, so I do it once per inset result and never on a slider move; the redraw itself only adds a dictionary lookup per vertex. The constructor's parameters stay as they are, so the command that builds the panel with an initial distance and closes it with true needs no change. Closing applies the preview, so the limited shape is what ends up in the document.

Tests should pin down the two-patch case at slider values below, between and above the limits, and check that the maximum equals the larger limit and does not change when the patches are moved apart. A single patch should give the same maximum and the same moved vertices as before. I would also cover a patch that cannot be measured beside one that can, a selection where none can, and a corner shared by two patches. The last case is toggling individual inset with the slider above the small patch's limit, where the small patch must still stop.

@@ -1,8 +1,9 @@
 /*
  * Previews an inset of the selected faces of a clay subdivision object and lets the user tune it
  * before it is applied. The constructor runs the inset once, hides the source object, sizes the
- * slider from the selection's extent and draws the first preview. Each preview copies the stored
- * inset result and pushes every forced vertex along its force vector scaled by the slider value.
+ * slider from the largest connected patch of the selection and draws the first preview. Each
+ * preview copies the stored inset result and pushes every forced vertex along its force vector,
+ * scaled by the slider value or by the limit of the vertex's patch, whichever is smaller.
  * Moving the slider redraws the preview, while toggling the checkbox reruns the inset first.
  * Closing shows the source again and applies or drops the preview through ApplyToDocument.
  */
@@ -43,6 +44,19 @@
         private System.ComponentModel.IContainer components = null;
         private bool firstRun = true;
 
+        /// <summary>
+        /// One entry per connected patch of selected faces: the points it was measured from, and at
+        /// the same index the largest distance it may be inset. A patch that cannot be measured has
+        /// the limit double.MaxValue.
+        /// </summary>
+        private readonly List<List<Point3d>> patchPoints = new List<List<Point3d>>();
+        private readonly List<double> patchLimits = new List<double>();
+        /// <summary>
+        /// The patch limit of each forced vertex, keyed like inset.Forces. Empty when the selection
+        /// has fewer than two patches, because the slider maximum is limit enough then.
+        /// </summary>
+        private Dictionary<int, double> vertexLimits = new Dictionary<int, double>();
+
         private void InitializeComponent()
         {
             this.cbrim = new System.Windows.Forms.CheckBox();
@@ -159,6 +173,9 @@
             symmetryInfo = claySurf.GetSymmetry();
             // The source is hidden so only the preview shows, and ClosePanel shows it again.
             doc.Objects.Hide(claySurf.Id, true);
+            // The limits must be known before the slider is set, as that can redraw the preview.
+            measurePatches();
+            matchForcesToPatches();
             setValuesToSlider();
             Utils.ExtensionStyles.SetStyleColor(cbrim);
             Start();
@@ -214,8 +231,8 @@
             PlaneFitResult fitRes = Plane.FitPlaneToPoints(originalVert, out pl);
             if (fitRes != PlaneFitResult.Success)
             {
-                // A failed fit returns -1, which the caller treats as "keep the current slider
-                // maximum".
+                // A failed fit returns -1, which the callers treat as "no limit could be
+                // measured".
                 return -1;
             }
 
@@ -238,22 +255,70 @@
             return minDist/1.5;
         }
         
-        private void setValuesToSlider()
+        /// <summary>
+        /// Measures every connected patch of the selection by itself. For example, two flat 2 x 2
+        /// squares, measured from their corners, each get a limit of about 0.94 however far apart
+        /// they lie.
+        /// </summary>
+        private void measurePatches()
         {
             List<List<int>> faceGroups = null;
             Tuple<List<int>, BitArray> selectedFaces = claySurf.GetSelection();
             // Splits the selected faces into connected groups, then gathers one point per group
             // entry through that edge's vertex I.
             ClayKernel.Connectivity.Connectivity.GetConnectedFaceGroups(claySurf.ClayGeometry, out faceGroups, selectedFaces.Item1, selectedFaces.Item2, claySurf.ClayGeometry.GetTag());
-            List<Rhino.Geometry.Point3d> points = new List<Rhino.Geometry.Point3d>();
 
             foreach (List<int> group in faceGroups)
             {
-                points.AddRange(group.Select(x => claySurf.ClayGeometry.Vertices[claySurf.ClayGeometry.Edges[x].I].Location).Select(point3F => (Point3d)point3F));
-            }
-
-
-            double rim = distForShortestRes(points);
+                List<Point3d> points = group.Select(x => claySurf.ClayGeometry.Vertices[claySurf.ClayGeometry.Edges[x].I].Location).Select(point3F => (Point3d)point3F).ToList();
+                double limit = distForShortestRes(points);
+                patchPoints.Add(points);
+                // A patch without a usable measurement simply follows the slider.
+                patchLimits.Add(limit > 0 ? limit : double.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Gives every forced vertex the limit of the patch with the nearest measured point. The
+        /// match goes by position, since the forces are keyed by vertices of the inset result and
+        /// not of the source. Must run again whenever the inset is rebuilt.
+        /// </summary>
+        private void matchForcesToPatches()
+        {
+            vertexLimits = new Dictionary<int, double>();
+            if (patchLimits.Count < 2)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, Rhino.Geometry.Vector3d> f in inset.Forces)
+            {
+                Point3d location = (Point3d)res.Vertices[f.Key].Location;
+                double nearest = double.MaxValue;
+                double limit = double.MaxValue;
+                for (int i = 0; i < patchPoints.Count; i++)
+                {
+                    foreach (Point3d point in patchPoints[i])
+                    {
+                        double distance = point.DistanceTo(location);
+                        // Where two patches touch in a vertex, the smaller limit wins.
+                        if (distance < nearest || (distance == nearest && patchLimits[i] < limit))
+                        {
+                            nearest = distance;
+                            limit = patchLimits[i];
+                        }
+                    }
+                }
+                vertexLimits[f.Key] = limit;
+            }
+        }
+
+        private void setValuesToSlider()
+        {
+            // The largest patch sets the range, and Start stops the smaller ones earlier. If no
+            // patch can be measured alone, all points are measured together.
+            List<double> measured = patchLimits.Where(x => x < double.MaxValue).ToList();
+            double rim = measured.Count > 0 ? measured.Max() : distForShortestRes(patchPoints.SelectMany(x => x).ToList());
             // If the result is not positive, the maximum of 2 set in InitializeComponent stays.
             if (rim > 0)
             {
@@ -278,7 +343,15 @@
             Clay tmp = new Clay(res);
             foreach (KeyValuePair<int, Rhino.Geometry.Vector3d> f in inset.Forces)
             {
-                tmp.Vertices[f.Key].Location.Transform(Rhino.Geometry.Transform.Translation(f.Value * hSliderControl.Value));
+                // A vertex stops at the limit of its patch while larger patches move on: with a
+                // limit of 0.94, a slider value of 3 scales its force by 0.94 only.
+                double distance = hSliderControl.Value;
+                double limit;
+                if (vertexLimits.TryGetValue(f.Key, out limit))
+                {
+                    distance = Math.Min(distance, limit);
+                }
+                tmp.Vertices[f.Key].Location.Transform(Rhino.Geometry.Transform.Translation(f.Value * distance));
             }
 
             SetClayObject(tmp, claySurf.Attributes);
@@ -292,6 +365,7 @@
             // redrawing.
             inset.DoInset(cbrim.Checked);
             this.res = inset.GetResult();
+            matchForcesToPatches();
             Start();
         }
 
